When an area sweep pushes a rock away, the rock moves and destroys the topmost object of its hierarchy rather than the rock itself. If rocks sit under any shared container, the sweep drags that whole container sideways and then deletes it, along with every other rock and whatever else lives there. With several rocks swept at once, their motions also stack on the same object, so the slide runs too fast and ends early. A sweep should move and remove only the rock it was called on, which is the same object a player destroys by breaking it.

A rock body carries this component and has a parent. That parent is the rock as a whole, and it is what `OnTriggerEnter2D` destroys once enough player weapon hits land, through `Destroy(transform.parent.gameObject)`. The sweep path works differently. `DoAreaDisplacement` reads and writes `transform.root.localPosition` in both branches, measures its stopping point from `transform.root.localPosition.x`, and ends with `Destroy(transform.root.gameObject)`. `transform.root` is the topmost ancestor in the scene, not the rock's own object.

Those two are the same only when the rock object sits at the top of the scene. The sweep is driven per rock: the area sweep loops over its rocks and calls `AreaDisplace` on each one's component. Any grouping of rocks under a parent, such as a rocks container, a level section or the sweep area itself, makes `transform.root` point at that grouping. A sweep then slides the whole group and deletes it at the end.

With more than one rock under the same root it gets worse. Take two rocks under a container at local x 0, swept left with amount 10 and duration 2. Each coroutine computes delta 5 and records `currentPosition` 0. Every frame both of them subtract 5 times `Time.deltaTime` from the same root, so the container moves at 10 units per second. Both loops see x pass -10 after about one second instead of two. The first one to notice destroys the container, and with it the other rock, its shadow and anything else underneath. A single rock at local x 3 under an unmoved container fares no better. Today the container goes from 0 to -10 and is then destroyed. What should happen is the rock going from 3 to -7 and only the rock being destroyed.

The header comment describes this as sliding "the whole root object", so the behaviour is documented. But it contradicts the break path, which clearly treats the parent as the rock. It also cannot be what a per-rock sweep wants once more than one rock shares an ancestor. I treat the root as the bug and the parent as the intended target.

I will give the class one place that answers "which object is this rock": a small public virtual method that returns `transform.parent`, or the body's own transform when it has no parent. Both the break path and the sweep will use it, so they can never disagree again. It is virtual, like the rest of the class, so a subclass with a deeper hierarchy can point it elsewhere. The fallback to the body keeps a parentless body working the way it does now, because for such a body `transform.root` is the body itself. The break path used to throw there instead. With the fallback it destroys the body, which is the only sensible reading.

I considered swapping `transform.root` for `transform.parent` inline at each use and leaving the break path alone. That spreads the same decision over a dozen expressions, and the next hierarchy change would again touch only some of them. One named accessor is cheaper to keep right. I also considered walking up until the parent has no `RockDestroyable`-related sibling, but nothing in this class suggests deeper nesting, so the plain parent is enough.

Inside the loops the coroutine fetches the rock transform once into a local before the loop and works on that. While I rewrite the loop bodies I also fold the two separate writes of `localPosition` into one. Today the code writes x, reads the position back, writes y, and writes again. A single read-modify-write of both components gives the same result with one assignment per frame. Rotation stays on `transform`, the body, exactly as before. The speed, drift, stopping rule and the final destroy keep their meaning; only the object they act on changes. The start position is still read before the loop, so the "amount units from where it started" rule holds as written. I update that loop comment and the header comment so they speak of the rock rather than the root.

One consequence to note is that `localPosition` now means the rock's position in its parent's space rather than the root's. Those differ only if the container is rotated or scaled. For a plain container they match. In a scaled container, amount is measured in the container's units. That is arguably more correct for an effect authored relative to its area, but it is worth keeping in mind.

The break path's behaviour is unchanged whenever a parent exists: `RockObject()` returns that same parent. The comment above it still says the rock's parent object is destroyed, which stays true in that case. The `makeDamage` switching, the health countdown and the damage lookup are untouched.

Callers see no change in signature. `AreaDisplace(amount, duration, sweepToLeft)` is still called the same way and still starts the coroutine. The test fixture builds a body named Rock under `rock.transform`. If that rock has no parent of its own, its root and its parent coincide, so existing expectations still hold.

A test should place two rocks under one shared container and sweep one of them. It should assert that the container and the other rock keep their positions and still exist, that the swept rock's parent has moved by about amount in the chosen direction, and that only that parent is destroyed. A second case should sweep both rocks together and check that each finishes after roughly `duration` seconds rather than half of it. A third should confirm that a body without a parent is moved and removed on its own, both by a sweep and by enough weapon hits.

@@ -1,7 +1,8 @@
 /*
  * Controls a rock that hurts combatants while makeDamage is on and can be broken by player weapons
  * while it is off. The AnimationDone animation event turns damage off. AreaDisplace turns it back
- * on, slides the whole root object sideways while spinning and drifting it, then destroys it.
+ * on, slides the rock's own object (the parent of this body, see RockObject) sideways while
+ * spinning and drifting it, then destroys that object only.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,7 @@
 			health--;
 			if (health <= 0)
 			{
-				Destroy(transform.parent.gameObject);
+				Destroy(RockObject().gameObject);
 			}
 		}
 	}
@@ -49,6 +50,13 @@
 	public virtual void AnimationDone()
 	{
 		makeDamage = false;
+	}
+
+	// The object that stands for this rock in the scene: the parent of this body, which is what a
+	// player breaks and what a sweep moves, or the body itself when it has no parent.
+	public virtual Transform RockObject()
+	{
+		return transform.parent != null ? transform.parent : transform;
 	}
 
 	public virtual void AreaDisplace(float amount, float duration, bool isLeft)
@@ -63,41 +71,39 @@
 		// Speed in units per second, so amount is covered in about duration seconds; for example,
 		// amount 10 over 2 seconds gives 5 per second.
 		float delta = amount / duration;
-		float currentPosition = transform.root.localPosition.x;
+		// Only this rock moves; the topmost scene object may hold other rocks or the whole area.
+		Transform rock = RockObject();
+		float currentPosition = rock.localPosition.x;
 		float rotation = UnityEngine.Random.Range(rotationSpeedMin, rotationSpeedMax);
 		// This is the int overload of Range, so the vertical drift is a whole number from -5 to 4
 		// units per second.
 		float deltaY = UnityEngine.Random.Range(-5, 5);
 		if (isLeft)
 		{
-			// The loop ends once the root has moved amount units from where it started, not after
+			// The loop ends once the rock has moved amount units from where it started, not after
 			// duration; frame-rate-scaled steps may overshoot slightly.
-			while (transform.root.localPosition.x > currentPosition - amount)
+			while (rock.localPosition.x > currentPosition - amount)
 			{
-				Vector3 localPosition = transform.root.localPosition;
+				Vector3 localPosition = rock.localPosition;
 				localPosition.x = localPosition.x - delta * Time.deltaTime;
-				transform.root.localPosition = localPosition;
-				localPosition = transform.root.localPosition;
 				localPosition.y = localPosition.y + deltaY * Time.deltaTime;
-				transform.root.localPosition = localPosition;
+				rock.localPosition = localPosition;
 				transform.Rotate(Vector3.forward * rotation);
 				yield return 0;
 			}
 		}
 		else
 		{
-			while (transform.root.localPosition.x < currentPosition + amount)
+			while (rock.localPosition.x < currentPosition + amount)
 			{
-				Vector3 localPosition = transform.root.localPosition;
+				Vector3 localPosition = rock.localPosition;
 				localPosition.x = localPosition.x + delta * Time.deltaTime;
-				transform.root.localPosition = localPosition;
-				localPosition = transform.root.localPosition;
 				localPosition.y = localPosition.y + deltaY * Time.deltaTime;
-				transform.root.localPosition = localPosition;
+				rock.localPosition = localPosition;
 				transform.Rotate(Vector3.forward * -rotation);
 				yield return 0;
 			}
 		}
-		Destroy(transform.root.gameObject);
+		Destroy(rock.gameObject);
 	}
 }
